The main menu tests check that a popup closes, but not the state the menu is left in. A back press that closes a popup and also moves the map would pass, as would a quit prompt that appears only once, or a rate-us popup that returns with the map panel. Please cover what remains after a popup is dismissed: same panel and map view, quit prompt offered again on the next back, rate-us staying closed across a panel switch, and a name offered but not accepted being dropped. Only the tests should change, and every existing check must stay.

The present checks around popups mostly stop at the moment of closing. After the back key closes the rate-us popup, the test asserts that the popup is inactive and that `SawRateUsPopup` is true, then goes straight on to tap the gear button. After the quit popup is dismissed, the test asserts that `menu.Popup.IsOpened()` is false and that there are no exceptions, and ends there. Neither place asks what else the same key press or tap did.

That gap matters because one back key serves several purposes in this menu. It closes a popup, it moves the map out to the sector view, and it asks to quit. The likely mistake in such a handler is to let one press fall through to a second action. A press that closes the rate-us popup and also starts leaving the system view satisfies both assertions that follow it today.

To make this concrete, I take the player for whom the rate-us popup is up. Suppose a faulty handler hides the popup and also switches the map to `SectorView` on the same press. Under the present lines `RateUsPopup.activeSelf` is false and `SawRateUsPopup` is true, so that point passes and the test moves on to the gear button. Under the new lines the `Assert.NotEqual` against `GalaxyManager.ViewType.SectorView` receives `SectorView` and fails right after the press that caused it. The checks next to it, on the main panel and on the shared popup being closed, catch a fall-through into a panel switch or a quit prompt.

The quit popup needs the opposite kind of check. Here the player is already on the sector view, so the dismissal should leave `GetCurrentViewType()` at `SectorView` and the main panel active. The next back should then bring up the same question. If dismissing left some stale flag behind, the first prompt would look perfect and the second would never come, and a test that ends on the first dismissal cannot notice.

There are two ways out of that prompt: the negative button and a second back. I extend both places rather than only one, because they probably run through different code, a button listener in one case and the back handling in the other. In each place the popup is dismissed, the map is checked, back is pressed again, the prompt is checked in full, and it is dismissed once more the same way. The closing assertion that already stands there then covers the second dismissal.

Checking the prompt in full means its open state, the title "Quit" and the message "Do you want to quit the game?". At the moment one place checks all three and the other checks only that the popup is open. With four such points I prefer a small static helper, `AssertAsksToQuit`, over repeating the texts. It takes a `PopupHandler`, which is the type the `Type` helper already takes, so it fits the way this class shares steps. No check is lost, and the second-back test becomes stricter, since the name popup uses the same handler and being open alone does not prove which question is showing.

I considered turning the two dismissals into one parameterised test with a flag for the way out. It would save a few lines, but it would force a rename or leave `ASecondBack` phrasing on a case that taps a button. Extending the tests in place keeps their names and keeps each sequence readable from top to bottom. The sector view check gets its own helper, `AssertOnSectorView`, because the enum comparison is long and is needed in both places.

The rate-us popup has a further way to go wrong. It is queued by the menu, and coming back to the map panel is a natural moment for a menu to look at its queue again. So I add a separate test that closes the popup, waits, visits the gear panel, returns with back, waits again, and expects the main panel active and the popup still hidden. The waits are there because a queued popup may appear a little after the panel does, and an immediate check could pass too early.

I do not extend that test over a restart. Whether closing the popup also writes the seen flag to storage still has to be checked, and I do not want to assert persistence on a guess. The new test therefore claims only what its comment says: the popup stays closed while this menu lives.

For the name popup, the interesting distinction is between accepting and merely closing. The current sequence ends with the popup closed after "Zed" has been accepted, so the name on close is always the accepted one. I reopen it, expect "Zed" in the input field, ask for a random name with the negative button, and close. The saved name and the top bar must both still read "Zed". If closing stored whatever is in the field, the present sequence would still finish with "Zed", while the new one would see the offered name and fail.

One more opening after that pins the field itself. A popup that keeps its old text could show the rejected offer while the saved name is correct, and the player would then accept it by accident. I expect "Zed" in the field again and close. I do not assert that the offered name differs from "Zed" in this part, since a random generator could in principle return the same name, and the checks that matter do not depend on it.

All of this uses calls the tests already make: pressing back, tapping buttons, running the engine, waiting, and reading panels and texts. No new import is needed, and nothing outside the tests is touched. If one of the new assertions fails when it is first run, I treat it as a finding about the menu to look into, not as a reason to soften the check. The empty exception list stays as the last check on each scene that reopens a popup, so it now also covers the reopened popups.

@@ -19,6 +19,10 @@
         MenuScene.PressBack();
         Assert.False(menu.RateUsPopup.activeSelf);
         Assert.True(GameData.Instance.SawRateUsPopup);
+        // That back went to the popup alone: the map keeps its panel and view, and nothing asks to quit.
+        Assert.True(menu.MainPanel.gameObject.activeSelf);
+        Assert.NotEqual(GalaxyManager.ViewType.SectorView, GalaxyManager.Instance.GetCurrentViewType());
+        Assert.False(menu.Popup.IsOpened());
 
         MenuScene.Tap(menu.GearButton);
         Engine.Run(10);
@@ -34,9 +38,15 @@
         Assert.False(menu.Popup.IsOpened());
 
         MenuScene.PressBack();
-        Assert.True(menu.Popup.IsOpened());
-        Assert.Equal("Quit", menu.Popup.TitleText.text);
-        Assert.Equal("Do you want to quit the game?", menu.Popup.MessageText.text);
+        AssertAsksToQuit(menu.Popup);
+        MenuScene.Tap(menu.Popup.NegativeButton);
+        Assert.False(menu.Popup.IsOpened());
+
+        // Declining leaves the map as it was, and the next back asks again.
+        Assert.True(menu.MainPanel.gameObject.activeSelf);
+        AssertOnSectorView();
+        MenuScene.PressBack();
+        AssertAsksToQuit(menu.Popup);
         MenuScene.Tap(menu.Popup.NegativeButton);
         Assert.False(menu.Popup.IsOpened());
         Assert.Empty(Engine.Exceptions);
@@ -53,9 +63,40 @@
         Engine.RunUntil(() => GalaxyManager.Instance.GetCurrentViewType() == GalaxyManager.ViewType.SectorView && !GalaxyUIHandler.IsUILocked, 200);
 
         MenuScene.PressBack();
-        Assert.True(menu.Popup.IsOpened());
+        AssertAsksToQuit(menu.Popup);
         MenuScene.PressBack();
         Assert.False(menu.Popup.IsOpened());
+
+        // That back only closed the popup, so the one after it asks again and can be taken back again.
+        Assert.True(menu.MainPanel.gameObject.activeSelf);
+        AssertOnSectorView();
+        MenuScene.PressBack();
+        AssertAsksToQuit(menu.Popup);
+        MenuScene.PressBack();
+        Assert.False(menu.Popup.IsOpened());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // A rate-us popup the player has closed stays closed while the menu lives, also when the player
+    // leaves the map's panel and comes back to it.
+    [Fact]
+    public void AClosedRateUsPopupDoesNotComeBackWithTheMapPanel()
+    {
+        MenuScene.StartGame();
+        MenuScene.ReturningPlayer(5);
+        var menu = MenuScene.Load();
+        Assert.True(menu.RateUsPopup.activeSelf);
+        MenuScene.PressBack();
+        MenuScene.Wait(1);
+        Assert.False(menu.RateUsPopup.activeSelf);
+
+        MenuScene.Tap(menu.GearButton);
+        Engine.Run(10);
+        Assert.True(menu.GearPanel.gameObject.activeSelf);
+        MenuScene.PressBack();
+        MenuScene.Wait(1);
+        Assert.True(menu.MainPanel.gameObject.activeSelf);
+        Assert.False(menu.RateUsPopup.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -105,11 +146,39 @@
 
         MenuScene.Tap(popup.CloseButton);
         Assert.False(popup.IsOpened());
+
+        // Closing is not accepting: a name that was only offered is dropped.
+        menu.State.ShowPopupChooseName();
+        Assert.True(popup.IsOpened());
+        Assert.Equal("Zed", popup.mainInputField.text);
+        MenuScene.Tap(popup.NegativeButton);
+        MenuScene.Tap(popup.CloseButton);
+        Assert.False(popup.IsOpened());
+        Assert.Equal("Zed", GameData.Instance.getPlayerName());
+        Assert.Equal("Zed", menu.TopBar.playerNameText.text);
+
+        // The next opening starts from the saved name, not from the dropped one.
+        menu.State.ShowPopupChooseName();
+        Assert.Equal("Zed", popup.mainInputField.text);
+        MenuScene.Tap(popup.CloseButton);
+        Assert.False(popup.IsOpened());
         Assert.Empty(Engine.Exceptions);
 
         Engine.Reset();
         MenuScene.StartGame();
         Assert.Equal("Zed", GameData.Instance.getPlayerName());
+    }
+
+    static void AssertAsksToQuit(PopupHandler popup)
+    {
+        Assert.True(popup.IsOpened());
+        Assert.Equal("Quit", popup.TitleText.text);
+        Assert.Equal("Do you want to quit the game?", popup.MessageText.text);
+    }
+
+    static void AssertOnSectorView()
+    {
+        Assert.Equal(GalaxyManager.ViewType.SectorView, GalaxyManager.Instance.GetCurrentViewType());
     }
 
     static void Type(PopupHandler popup, string text)
